A unit's capsule collider should keep a sensible shape before the unit has been given its character definition. Today the target height and radius are zero until Init runs, so outside cover the capsule shrinks step by step towards nothing, and its centre sinks with it. A unit set up late can be missed by shots or drop into the ground, and even one set up promptly may start out smaller than designed. Until Init runs, the collider should keep the size and resting position it was authored with. Behaviour after Init, and in cover, should stay as it is.

The trouble is in how DoUpdateCollider picks its targets. In the jump branch and in the fallback branch it eases _colliderHeight towards _definedColliderHeight and _colliderRadius towards _definedHalfColliderWidth. Both fields are plain floats with no initial value, and Init is what fills them, so before Init they are zero. The comment at the top of the class admits as much: outside cover the collider eases toward zero size. That describes a defect, since no unit is meant to have a capsule of no size.

The centre follows the same path. In the fallback branch ColliderCenter.y is eased towards half of the current _colliderHeight, so as the height collapses the centre goes down after it. The capsule becomes thinner and shorter in step, then nearly a point close to the unit's pivot. For physics that means missed hits, and for a unit with a rigidbody or similar it probably means sinking or a jolt when the real size comes back.

The window is not only theoretical. Awake copies the collider's own height, radius and centre into the working fields and then starts the coroutine that drives the updates. Unity runs a coroutine up to its first yield as soon as it is started, so the first step probably happens inside Awake itself. On an active object nobody can call Init before that, so even a unit initialised immediately after being instantiated probably loses one step of its size. A unit whose Init comes later keeps shrinking for the whole gap.

Let me put numbers on it. Take a capsule authored with height 2, radius 0.4 and centre y 1, in neither cover nor jump, with lerpFactor at 0.3. With the present lines the first step gives height 1.4 and radius 0.28, and the centre moves from 1 towards 0.7, landing on 0.91. The second step gives height 0.98 and radius 0.196. With the resting targets taken from the authored capsule, both steps leave height 2, radius 0.4 and centre y 1 exactly where they are.

Now suppose Init arrives after those two steps with a defined height of 1.8 and a width of 0.8. At present the next step climbs from 0.98 to about 1.23, so the unit visibly grows back into its proper body over several updates. With the authored shape held, the same step goes from 2 to 1.94, and the radius is already at its target of 0.4. The move to the defined size still happens through the same easing, only from a sensible starting point.

The source for the interim shape is already at hand, because Awake reads it from the collider. The working fields themselves cannot serve as the reference, since every step overwrites them and cover pulls them to 0.5. So I keep a separate record of the height, radius and centre y as they were in Awake, taken before StartCoroutine so that the very first step already sees them.

The simplest alternative is to seed _definedColliderHeight and _definedHalfColliderWidth from the collider in Awake. I decide against it because of ordering: if Init is called on an object that is still inactive, Awake runs afterwards and would overwrite the real definition with the authored values. Keeping the two sets apart and letting Init set a flag makes the order irrelevant. Whichever runs first, the definition wins once it exists.

Another option is to skip the collider update until Init has run. That would also stop the shrinking, but it would freeze the cover pose as well, and cover does not depend on the defined sizes at all: it eases height and radius to 0.5 and works today without Init. Moving the coroutine start into Init has the same drawback and would also alter when the loop begins for the classes that derive from this one. Testing the defined sizes for zero instead of keeping a flag is tempting too, but it would quietly reinterpret a definition that really says zero, and a flag states the actual condition.

The centre needs its own decision. After Init the resting centre is half the current height, and that must remain so. Before Init, half the height is only right if the capsule was authored standing on its pivot. If it is authored with height 2 and centre y 1.1, the existing rule would drag it down to 1 although nobody asked for that. So the resting centre before Init is the recorded y, and after Init it is the half-height rule again. The centre's x and z are not eased in these branches, so they need no record.

Jumping before Init deserves a check of its own. The branch still lifts the centre towards 1.8, which I keep, but its height and radius come from the same resting values as the fallback. With the example capsule and a factor of 0.3, the present lines give height 1.4 with the centre at 1.24; the new ones give height 2 with the same centre. When the jump ends, the centre returns to the recorded y instead of chasing a shrinking height.

Since all three branches ease the same two fields in the same way, I move that pair into one small helper that takes the target height and radius. The order matters and is preserved: the height is eased first, and only then does the centre read it, so in cover and after Init the arithmetic gives the same results as now. The choice between defined and authored values lives in small private methods, so the jump and fallback branches cannot drift apart on it.

For the rest of the program nothing changes in shape. The two player controllers and the scientist controller derive from this class, RunAnimation reads MovableDefinition, and ExitPoint fetches the component; none of that touches the private size fields. Init and DoUpdateCollider keep their signatures, and ColliderCenter stays protected. Whether one of the derived classes overrides DoUpdateCollider still has to be checked, but an override that calls the base gets the corrected targets without any work. The class comment has to be corrected, because its last sentence becomes false.

A test should create a unit with a known capsule, let several updates pass without calling Init, and check that height, radius and centre are unchanged, including one capsule whose centre is not at half its height. It should then call Init and check that the collider converges on the defined height, half the defined width and a centre at half that height. A further case should call Init while the object is inactive, activate it, and confirm that the defined sizes win. Entering and leaving cover before Init should end back at the authored shape.

@@ -2,8 +2,10 @@
  * Unit animator controller that plays hit and death animations from its HealthData events and
  * keeps its capsule collider matched to the current pose. A coroutine started in Awake calls
  * DoUpdateCollider every 0.033 seconds. Each call eases height, radius and centre toward small
- * cover values, jump values, or the sizes given to Init. Until Init runs, those defined sizes are
- * zero, so outside cover the collider eases toward zero size.
+ * cover values, jump values, or the sizes given to Init. Until Init runs, the authored height,
+ * radius and centre, as found on the collider in Awake, take the place of the defined sizes. A
+ * unit that is not initialised yet therefore keeps its authored shape at rest and returns to it
+ * after cover or a jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 		private float _definedHalfColliderWidth;
 		private float _colliderHeight;
 		private float _definedColliderHeight;
+
+		// Shape of the collider as found in Awake. It is the resting shape until Init has supplied
+		// the defined sizes, which _hasDefinedSize tells.
+		private float _authoredColliderHeight;
+		private float _authoredColliderRadius;
+		private float _authoredColliderCenterY;
+		private bool _hasDefinedSize;
 
 		protected Vector3 ColliderCenter;
 
@@ -50,13 +59,15 @@
 
 		/// <summary>
 		/// The radius comes from half the defined width: a width of 0.8 gives a target radius of
-		/// 0.4.
+		/// 0.4. From this call on the defined sizes replace the authored ones as the resting shape,
+		/// and the collider eases over to them. It may run before or after Awake.
 		/// </summary>
 		public void Init(IModelDefinition characterDefinition, IMovableDefinition movableDefinition)
 		{
 			PSAssert.Validate(characterDefinition != null, "invalid character definition param");
 			_definedColliderHeight = characterDefinition.ColliderHeight();
 			_definedHalfColliderWidth = characterDefinition.ColliderWidth() * 0.5f;
+			_hasDefinedSize = true;
 			this.MovableDefinition = movableDefinition;
 		}
 
@@ -74,6 +85,12 @@
 			_colliderHeight = Collider.height;
 			_colliderRadius = Collider.radius;
 			ColliderCenter = Collider.center;
+
+			// Recorded before the coroutine starts, because its first step already needs a resting
+			// shape and the working fields above change with every step.
+			_authoredColliderHeight = _colliderHeight;
+			_authoredColliderRadius = _colliderRadius;
+			_authoredColliderCenterY = ColliderCenter.y;
 			StartCoroutine(UpdateCollider());
 		}
 
@@ -104,22 +121,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Target height outside cover: the defined height, or the authored one until Init has run.
+		/// </summary>
+		private float RestingColliderHeight() {
+			return _hasDefinedSize ? _definedColliderHeight : _authoredColliderHeight;
+		}
+
+		/// <summary>
+		/// Target radius outside cover: half the defined width, or the authored radius until Init
+		/// has run.
+		/// </summary>
+		private float RestingColliderRadius() {
+			return _hasDefinedSize ? _definedHalfColliderWidth : _authoredColliderRadius;
+		}
+
+		/// <summary>
+		/// Target centre outside cover and jumps. With a defined size the capsule stands on the
+		/// pivot, so the centre is half the current height; the authored centre may lie elsewhere.
+		/// </summary>
+		private float RestingColliderCenterY() {
+			return _hasDefinedSize ? _colliderHeight * 0.5f : _authoredColliderCenterY;
+		}
+
+		private void EaseColliderSize(float targetHeight, float targetRadius, float lerpFactor) {
+			_colliderHeight = Mathf.Lerp(_colliderHeight, targetHeight, lerpFactor);
+			_colliderRadius = Mathf.Lerp(_colliderRadius, targetRadius, lerpFactor);
+		}
+
 		protected virtual void DoUpdateCollider() {
 			// At a 0.033 second frame time the factor is about 0.3, so each update closes roughly
 			// 30% of the gap; Mathf.Lerp clamps it to 1 on long frames.
 			float lerpFactor = Time.smoothDeltaTime * 9f;
 			if (IsStateOrTransition(Animations.States.Base.Cover, 0.5f, -1f)) {
-				_colliderHeight = Mathf.Lerp(_colliderHeight, 0.5f, lerpFactor);
-				_colliderRadius = Mathf.Lerp(_colliderRadius, 0.5f, lerpFactor);
+				EaseColliderSize(0.5f, 0.5f, lerpFactor);
 				MathUtil.LerpTo(ref ColliderCenter.y, _colliderHeight * 0.5f, lerpFactor);
 			} else if (IsStateOrTransition(Animations.States.Base.Jump, 1.3f, 0.6f)) {
-				_colliderHeight = Mathf.Lerp(_colliderHeight, _definedColliderHeight, lerpFactor);
-				_colliderRadius = Mathf.Lerp(_colliderRadius, _definedHalfColliderWidth, lerpFactor);
+				EaseColliderSize(RestingColliderHeight(), RestingColliderRadius(), lerpFactor);
 				MathUtil.LerpTo(ref ColliderCenter.y, 1.8f, lerpFactor);
 			} else {
-				_colliderHeight = Mathf.Lerp(_colliderHeight, _definedColliderHeight, lerpFactor);
-				_colliderRadius = Mathf.Lerp(_colliderRadius, _definedHalfColliderWidth, lerpFactor);
-				MathUtil.LerpTo(ref ColliderCenter.y, _colliderHeight * 0.5f, lerpFactor);
+				EaseColliderSize(RestingColliderHeight(), RestingColliderRadius(), lerpFactor);
+				MathUtil.LerpTo(ref ColliderCenter.y, RestingColliderCenterY(), lerpFactor);
 			}
 			// The values are worked on in fields and written back each step, because the
 			// collider's height, radius and centre are properties and the centre is a struct copy.
